Worn amulets and rings are tracked across characters. After a player leaves and loads in again, the first check can compare the new character's amulet with the one remembered from before and take it off. An amulet or ring the player switched off also comes back on after loading, and spends charge. With no character in play, the last item's effects stay published.

Tracking should start afresh for each character: loaded items stay on the body, keep their switch state, and are not charged or drained for time away. Amulet and ring should follow one set of rules. Items put on during play still switch on.

The tick remembers two items between runs, s_lastWorn and s_lastRingSeen, and both are static. Nothing ties them to the character they were read from. The host object outlives any one character, so when the local player disappears and another one arrives, the memory still describes the former wearer's jewelry. Every decision that asks whether something is new then starts from the wrong answer.

The worst outcome comes from the choice of prior2. It takes s_lastWorn when that item is non-null, still has m_equipped set, is an amulet and sits in the same ring or non-ring group as the item just found. Nothing asks whether it belongs to the present character. KeepOnly then receives prior2 as the one to keep, and the rest of that group is unequipped.

Take amulet A from a former character, with m_equipped still set on the old object, and amulet B on the character just loaded. Under the present lines w starts as B, prior2 becomes A, KeepOnly takes B off, and w turns into A, an item nobody wears. A is then run and published for that tick. Under the new lines s_lastWorn is null by the time the tick looks, so prior2 is B and B stays on. Whether the old object keeps its equipped flag depends on how the character was removed; leaving to the menu probably leaves it set, and that is worth checking in the game.

The second outcome needs no leftover at all. On a fresh start s_lastWorn is null, so PutOnNow(null, B) is true and the tick calls SetOn(B, true). If the player had switched B off, the custom data holds 0 under KeyOn, and that choice is overwritten by merely loading in. The jewelry panel lets the player flip exactly this flag through SetOn, so it is a deliberate setting. The ring beside the amulet has the same fault, through its own comparison with s_lastRingSeen.

The third is quieter. The published fields, such as MagiaAmuletPassive.Active and JewelFx1, are assigned inside the tick, and the tick runs only with a local player. Without one they hold whatever the last item gave them. I want them cleared at the moment the character goes, so that whatever reads them meanwhile sees nothing worn.

The cause is the same in all three, so I deal with it once. I remember which Player object the trackers belong to and compare it at the top of Update. When it differs, FollowWearer drops both items, clears the published amulet and ring values and puts _tickAt back to zero. It runs before the toggle key and before the tick, so neither works from a former character's state.

An alternative is to test, in the prior2 expression, whether s_lastWorn is in the current inventory. That saves amulet B in the first example but does nothing for the switch state, since B still looks newly put on, and nothing for the published values. Dropping the forced SetOn altogether is also wrong: putting an item on during play is meant to switch it on, and that has to survive. The real distinction is between an item put on and an item found on, and only the first tick of a character can tell them apart.

Resetting _tickAt gives me that first tick without another stored flag. The dt expression already yields 0 when _tickAt is zero, and after any tick _tickAt is Time.time plus 0.25, so it is never zero by accident. I read it into firstTick before it is overwritten. TakeUp uses it: outside the first tick it switches the item on and migrates it, and on the first tick it only migrates. Migration must still happen for loaded items, because today they receive it along the same path.

The reset also settles the time away. If five seconds pass without a character, dt is capped at 1 today, so the next character's item is charged or drained for a full second it was not in play. With _tickAt back at zero, dt is 0 and nothing is gained or spent. The cost is that a ring beside an amulet is skipped when dt is 0, so after a respawn its effect waits for the following tick. The very first tick of a session already works that way, and I accept it.

Destroyed Unity objects need some care. A destroyed Player compares equal to null with the overloaded operator while the reference itself is not null. I turn that case into a plain null before using ReferenceEquals, so a lingering reference counts as no character and the clearing happens once instead of every frame.

The amulet and the ring go through two nearly identical stretches: add Gebo charge, decide activity, spend through GeboTransfer for rune 21 or through Drain otherwise, then decide activity and light from what is left. Since this work is about both slots behaving alike, I fold them into ChargeSlot and RunSlot. One difference is real: under MagiaEnchantPolicy.On, a legacy ring stays inactive when its rune equals the published amulet rune. RunSlot takes a beside argument for that and applies the check only to the side ring.

Order matters in that folding. HandCarry runs after the amulet's charge gain and before its drain, so gaining and spending stay separate methods and HandCarry keeps its place between them. The amulet must be published before the ring runs, because the same-rune check reads MagiaAmuletPassive.Active. RingDef is likewise set before the ring spends its charge, in case GeboTransfer reads it, which I cannot rule out. The light still uses the charge read before draining, as it does for both slots now.

The existing put-on checks keep working, because PutOnNow does not change: null to A and A to B still count as put on. A ring that moves from beside the amulet to the primary place also keeps its state, since the comparison with s_lastRingSeen remains for ticks of the same character. I assume the loaded equipment is in place by the first tick; if the game equips it later, it will look newly put on, just as it does today, so that deserves a check in play.

A test should pin down four things. With a stale equipped item remembered and another character wearing B, B stays on. With B switched off before loading, it is still off after the first tick and its charge is untouched. An item put on after that tick is switched on. Once the character is gone, Active and Active2 read -1 and both JewelFx fields are null. Alongside these, an amulet and a ring with the same legacy rune should still leave the ring inactive under the policy, which guards the shared step against losing the one rule that differs.

@@ -51,8 +51,8 @@
         /// </summary>
         internal static readonly int[] WornKinds = { 0, 1, 3, 4, 5 };
         /// <summary>
-        /// Time of the next 0.25 s tick; zero until the first tick, which Update uses to give that
-        /// first tick a dt of zero.
+        /// Time of the next 0.25 s tick; zero until the first tick of each wearer, which Update uses
+        /// to give that first tick a dt of zero and to leave loaded items as the player set them.
         /// </summary>
         private float _tickAt;
         /// <summary>
@@ -105,6 +105,11 @@
         internal const string KeyOn = "mr_amulet_wl"; // custom data: 0 → nieaktywny
         internal static ConfigEntry<KeyCode> ToggleKey;
         /// <summary>
+        /// Local player whose items the two trackers below describe, null while there is none;
+        /// FollowWearer drops both trackers when it changes.
+        /// </summary>
+        private static Player s_wearer;
+        /// <summary>
         /// Item seen worn on the previous tick; PutOnNow compares against it to spot a newly put-on
         /// item.
         /// </summary>
@@ -201,6 +206,16 @@
             => now != null && !ReferenceEquals(before, now);
 
         /// <summary>
+        /// Migrates an item that was not tracked before. One put on during play is also switched
+        /// on; one found already worn on the first tick keeps the state the player gave it.
+        /// </summary>
+        private static void TakeUp(ItemDrop.ItemData it, bool firstTick)
+        {
+            if (!firstTick) SetOn(it, true);
+            MagiaEnchantLevels.EnsureMigrated(it);
+        }
+
+        /// <summary>
         /// Safe to call repeatedly: it binds the toggle key once when the plugin instance exists
         /// and creates the update host only once. The host survives scene loads.
         /// </summary>
@@ -228,6 +243,45 @@
         internal static bool Lit(bool equipped, int rune, float charge)
             => equipped && rune == 0 && charge > 0f;
 
+        /// <summary>
+        /// GeboStep returns how much charge to add at this position for the item's capacity; the
+        /// result tells whether anything was gained, which Update turns into the ZDO mark.
+        /// </summary>
+        private static bool ChargeSlot(Player lp, ItemDrop.ItemData it, float dt)
+        {
+            float c = MagiaAmulet.ChargeOf(it);
+            float a = MagiaChargeable.GeboStep(lp.transform.position, c, MagiaAmulet.CapacityOf(it), dt);
+            if (a > 0f) { MagiaAmulet.SetCharge(it, c + a); return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Spends one tick of charge for the amulet or the ring beside it and returns whether its
+        /// effect runs. Legacy items ask MagiaAmuletPassive.IsActive; others are active when
+        /// switched on and charged.
+        /// </summary>
+        private static bool RunSlot(Player lp, ItemDrop.ItemData it, bool legacy, float dt, bool beside,
+            out int rune, out bool lit)
+        {
+            lit = false;
+            float charge = MagiaAmulet.ChargeOf(it);
+            rune = MagiaAmulet.RuneOf(it);
+            bool active = legacy ? MagiaAmuletPassive.IsActive(true, IsOn(it), rune, charge)
+                : IsOn(it) && charge > 0f;
+            // Under MagiaEnchantPolicy.On a legacy ring with the same rune the amulet already runs
+            // stays inactive, so one rune is not applied twice.
+            if (beside && MagiaEnchantPolicy.On && legacy && MagiaAmuletPassive.Active == rune) active = false;
+            if (!active) return false;
+            // Rune 21 spends charge through GeboTransfer instead of Drain; either way activity is
+            // then decided by the charge that remains.
+            if (rune == 21) MagiaAmuletPassive.GeboTransfer(lp, it, dt);
+            else MagiaAmulet.SetCharge(it, Drain(charge, dt));
+            active = MagiaAmulet.ChargeOf(it) > 0f; // już zero → ten tick bez efektu
+            // Uses the charge read before spending; active already requires charge left after it.
+            lit = active && Lit(true, rune, charge);
+            return active;
+        }
+
         internal static ItemDrop.ItemData WornAmuletOf(Player p)
             => p == null ? null : WornAmulet(p);
 
@@ -339,7 +393,31 @@
         }
 
         /// <summary>
-        /// Order matters: the toggle key is polled every frame; the 0.25 s tick updates charge and
+        /// Notices that the local player is another object than before, or gone, and forgets what
+        /// the former one wore. Published effects are cleared as if everything had been taken off,
+        /// and _tickAt returns to zero so the next tick counts as a first one.
+        /// </summary>
+        private void FollowWearer(Player lp)
+        {
+            Player now = lp != null ? lp : null; // zniszczony obiekt gracza liczy się jako brak
+            if (ReferenceEquals(s_wearer, now)) return;
+            s_wearer = now;
+            s_lastWorn = null;
+            s_lastRingSeen = null;
+            _tickAt = 0f;
+            MagiaAmuletPassive.Active = -1;
+            MagiaAmuletPassive.Active2 = -1;
+            MagiaAmuletPassive.RingDef = null;
+            MagiaEnchantLevels.JewelFx1 = null;
+            MagiaEnchantLevels.JewelFx2 = null;
+            MagiaEnchantLevels.JewelLvl2 = 0;
+            MagiaEnchantLevels.AmuletLegacyLvl = 0;
+            MagiaEnchantLevels.RingLegacyLvl = 0;
+        }
+
+        /// <summary>
+        /// Order matters: a changed wearer is noticed first; the toggle key is polled every frame;
+        /// the 0.25 s tick updates charge and
         /// effects and writes the ZDO; then per-frame effect hooks run; lights and models follow
         /// for all players. A failure in the toggle is caught separately so the tick still runs.
         /// </summary>
@@ -348,12 +426,14 @@
             try
             {
                 Player lp = Player.m_localPlayer;
+                FollowWearer(lp);
                 if (lp != null) { try { TickToggle(lp); } catch (Exception e) { MagiaLog.Site("MagiaAmuletWear.TickToggle", e); } }
                 if (lp != null && Time.time >= _tickAt)
                 {
                     // dt is the time since the previous tick (the stored next time minus 0.25),
                     // capped at 1. A tick at 0.27 s gives 0.27, a 5 s stall gives 1, and the first
-                    // tick gives 0, so it neither charges nor drains.
+                    // tick of each wearer gives 0, so it neither charges nor drains.
+                    bool firstTick = _tickAt <= 0f;
                     float dtTick = _tickAt > 0f ? Mathf.Min(1f, Time.time - (_tickAt - 0.25f)) : 0f;
                     _tickAt = Time.time + 0.25f;
                     ItemDrop.ItemData w = WornAmulet(lp);
@@ -361,7 +441,8 @@
                     {
                         // Keeps the item tracked last tick when it is still equipped and in the
                         // same group as the one found now, then unequips the rest, so here the
-                        // earlier item wins over one that came by another route.
+                        // earlier item wins over one that came by another route. FollowWearer has
+                        // dropped what a former character wore, so it is always this wearer's.
                         ItemDrop.ItemData prior2 = s_lastWorn != null && s_lastWorn.m_equipped
                             && MagiaAmulet.IsAmulet(s_lastWorn)
                             && IsRingItem(s_lastWorn) == IsRingItem(w) ? s_lastWorn : w;
@@ -369,48 +450,22 @@
                         w = prior2;
                     }
                     // A newly put-on item is switched on and migrated, except a ring that was
-                    // already tracked, which keeps the state the player gave it.
+                    // already tracked, which keeps the state the player gave it. So does an item
+                    // found worn on the first tick, which was loaded rather than put on.
                     if (PutOnNow(s_lastWorn, w) && !ReferenceEquals(s_lastRingSeen, w))
-                    { SetOn(w, true); MagiaEnchantLevels.EnsureMigrated(w); }
+                        TakeUp(w, firstTick);
                     s_lastWorn = w;
                     bool lit = false;
                     bool active = false;
-                    bool chargedThisTick = false;
-                    if (w != null && dtTick > 0f)
-                    {
-                        // GeboStep returns how much charge to add at this position for the item's
-                        // capacity; any gain also flags chargedThisTick for the ZDO mark.
-                        float c = MagiaAmulet.ChargeOf(w);
-                        float a = MagiaChargeable.GeboStep(lp.transform.position, c, MagiaAmulet.CapacityOf(w), dtTick);
-                        if (a > 0f) { MagiaAmulet.SetCharge(w, c + a); chargedThisTick = true; }
-                    }
+                    bool chargedThisTick = w != null && dtTick > 0f && ChargeSlot(lp, w, dtTick);
                     if (dtTick > 0f) { try { MagiaAmuletCharge.HandCarry(lp, dtTick); } catch (Exception e) { MagiaLog.Site("MagiaAmuletWear.HandCarry", e); } }
                     if (w != null)
                     {
-                        float charge = MagiaAmulet.ChargeOf(w);
-                        int rune = MagiaAmulet.RuneOf(w);
+                        int rune;
                         MagiaEnchantFxRules.Def ef = MagiaEnchantLevels.DefOf(w);
-                        // Items without an enchant definition, or with a legacy one, use
-                        // MagiaAmuletPassive.IsActive; others are active when switched on and
-                        // charged.
+                        // Items without an enchant definition count as legacy ones.
                         bool legacy = ef == null || ef.Legacy;
-                        active = legacy ? MagiaAmuletPassive.IsActive(true, IsOn(w), rune, charge)
-                            : IsOn(w) && charge > 0f;
-                        // Rune 21 spends charge through GeboTransfer instead of Drain; in both
-                        // branches activity is then decided by the charge that remains.
-                        if (active && rune == 21)
-                        {
-                            MagiaAmuletPassive.GeboTransfer(lp, w, dtTick);
-                            active = MagiaAmulet.ChargeOf(w) > 0f;
-                        }
-                        else if (active)
-                        {
-                            MagiaAmulet.SetCharge(w, Drain(charge, dtTick));
-                            active = MagiaAmulet.ChargeOf(w) > 0f; // już zero → ten tick bez efektu
-                        }
-                        // Uses the charge read before draining, which only matters for rune 0,
-                        // since active already requires charge left after draining.
-                        lit = active && Lit(true, rune, charge);
+                        active = RunSlot(lp, w, legacy, dtTick, false, out rune, out lit);
                         // Legacy items publish their rune through MagiaAmuletPassive.Active, newer
                         // ones their definition id through JewelFx1; the other channel gets -1 or
                         // null.
@@ -431,10 +486,9 @@
                     bool ringActive = false;
                     bool ringCharged = false;
                     int ringRune = -1;
-                    // A ring seen beside the amulet for the first time is switched on and
-                    // migrated, like the primary item above.
-                    if (ring != null && !ReferenceEquals(s_lastRingSeen, ring))
-                    { SetOn(ring, true); MagiaEnchantLevels.EnsureMigrated(ring); }
+                    // A ring seen beside the amulet for the first time is taken up by the same
+                    // rule as the primary item above.
+                    if (PutOnNow(s_lastRingSeen, ring)) TakeUp(ring, firstTick);
                     // Reset every tick, so without a ring RingDef stays null and the ring counts
                     // as legacy below.
                     MagiaAmuletPassive.RingDef = null;
@@ -443,31 +497,12 @@
                     s_lastRingSeen = w != null && IsRingItem(w) ? w : ring;
                     if (ring != null && dtTick > 0f)
                     {
-                        float c = MagiaAmulet.ChargeOf(ring);
-                        float a = MagiaChargeable.GeboStep(lp.transform.position, c,
-                            MagiaAmulet.CapacityOf(ring), dtTick);
-                        if (a > 0f) { MagiaAmulet.SetCharge(ring, c + a); chargedThisTick = true; }
-                        float charge = MagiaAmulet.ChargeOf(ring);
-                        ringRune = MagiaAmulet.RuneOf(ring);
+                        chargedThisTick |= ChargeSlot(lp, ring, dtTick);
                         MagiaEnchantFxRules.Def ef = MagiaEnchantLevels.DefOf(ring);
                         bool legacy = ef == null || ef.Legacy;
                         MagiaAmuletPassive.RingDef = ef;
-                        ringActive = legacy ? MagiaAmuletPassive.IsActive(true, IsOn(ring), ringRune, charge)
-                            : IsOn(ring) && charge > 0f;
-                        // Under MagiaEnchantPolicy.On a legacy ring with the same rune the amulet
-                        // already runs stays inactive, so one rune is not applied twice.
-                        if (MagiaEnchantPolicy.On && legacy && MagiaAmuletPassive.Active == ringRune) ringActive = false;
-                        if (ringActive && ringRune == 21)
-                        {
-                            MagiaAmuletPassive.GeboTransfer(lp, ring, dtTick);
-                            ringActive = MagiaAmulet.ChargeOf(ring) > 0f;
-                        }
-                        else if (ringActive)
-                        {
-                            MagiaAmulet.SetCharge(ring, Drain(charge, dtTick));
-                            ringActive = MagiaAmulet.ChargeOf(ring) > 0f;
-                        }
-                        ringCharged = ringActive && Lit(true, ringRune, charge);
+                        // The amulet has published its rune by now, which RunSlot compares with.
+                        ringActive = RunSlot(lp, ring, legacy, dtTick, true, out ringRune, out ringCharged);
                     }
                     bool ringLegacy = MagiaAmuletPassive.RingDef == null || MagiaAmuletPassive.RingDef.Legacy;
                     MagiaAmuletPassive.Active2 = ringActive && ringLegacy ? ringRune : -1;
